Network connect parameters written by a newer version can contain elements this version does not declare. Today those elements are read, but they are lost once the real parameters object is handed out, so writing that object back silently drops them. The comment on the stored extension data claims they survive a read and rewrite, which is not true for that path. Reading parameters and writing the same object again should retain the unknown elements. Parameters created in code should be written as they are now, and remembering the extra elements must not keep parameter objects alive.

The surrogate sits between NetworkConnectParameters and its data contract form. On the way out, the constructor copies values from a parameters object into the tagged fields. On the way in, the serializer fills those fields and RealObject produces a NetworkConnectParameters from them. The class also implements IExtensibleDataObject, so the serializer can deposit elements it does not recognise in m_data. The comment above that field promises that such elements survive a read and rewrite.

That promise holds only if the same surrogate instance is written again. RealObject passes fourteen values to the NetworkConnectParameters constructor, and m_data is not among them. The caller receives an object that has no link to the surrogate. When it is written later, a new surrogate is constructed from it, the constructor's assignments end with m_succeedIfAlreadyConnected, and m_data stays null. The unknown elements are gone, with no error to say so.

Take a payload that has all the known elements plus one called ConnectTimeout with the value 30. On reading, m_data holds that element. Under the present lines RealObject returns parameters with the fourteen known values, and a surrogate built from that object has a null m_data, so the output has no ConnectTimeout. With the new lines the surrogate built from that same object gets the retained extension data back, and ConnectTimeout with 30 is available to the serializer again.

The second case is an object that never came from a payload, created directly in code. Today its surrogate has a null m_data. Under the new lines the lookup finds nothing for it and returns null, so m_data is still null and the output is the same as now. That matters, because most objects being written for the first time probably take this route.

The tidiest home for the extra data might seem to be a property on NetworkConnectParameters itself. I do not want that. The type already points at this surrogate through its Surrogate attribute, and the reason for having a surrogate is to keep contract details out of the model. An ExtensionDataObject on the model would undo that separation, and it would also widen a class that other code uses. The knowledge that unknown elements exist belongs to the surrogate, so the association should live here too.

An ordinary static dictionary from parameters to extension data would work, but it has two faults. It would hold every object ever read until the process ends. It would also compare keys with whatever Equals the model defines, so two separately read objects with equal values might share or overwrite each other's extras. ConditionalWeakTable avoids both: it compares by reference, and an entry does not keep its key alive. It also tolerates concurrent use, which is important for a static member that several serializers may reach at once.

The table has to be static. The surrogate that reads and the surrogate that writes are different instances, and the only thing they have in common is the parameters object. A static field is also safe with respect to how the serializer creates surrogates: it does not run the constructor when reading a data contract type, so an instance field with an initializer would be left null. Since the field has no DataMember attribute, it adds nothing to the contract.

I hook the write side into the constructor, because that is where a surrogate learns which object it stands for. One assignment to m_data at the end is enough, since the serializer asks for ExtensionData afterwards. On the read side, RealObject is the point where the new object comes into being, so it records the link just before returning. I separate the constructor call into its own method so that the getter reads as two steps, build and remember, and the remark about argument order stays beside the arguments it describes. The arguments and their order do not change.

RealObject builds a fresh object on each get, and that stays so. Each of those objects gets its own entry pointing to the same extension data, so it does not matter which one the caller keeps. Because the key is always newly built, Add cannot meet an existing entry. A surrogate made from a parameters object and then asked for RealObject passes the data on as well, so several rounds of conversion keep the elements.

A null m_data is skipped rather than stored. It occurs when the surrogate was built from an object without extras, or when the serializer is configured to ignore extension data. The serializer may also supply an ExtensionDataObject with nothing in it. I store that like any other, because the class has no public way to ask whether it is empty, and writing it back yields no elements.

There are limits I want to state in the comments. The link is to the instance, not to its values. If code reads one parameters object and constructs another from its properties, the second one has no extras and is written without them. I think that is the right default: the surrogate cannot tell whether an unknown element still makes sense beside changed values. Also, assigning ExtensionData after RealObject has been read does not alter objects already handed out. The serializer finishes filling the surrogate before RealObject is of interest, so this should not arise in practice.

The stored form keeps its names, its Order values and its namespace, because no tagged member is touched. What a caller can notice is that rewritten parameters now include elements that used to vanish. That is the forward compatible behaviour IExtensibleDataObject exists for. A reader that knows the elements gets them back, and one that does not should ignore them as it does on the first read.

Two assumptions need checking in the build. ConditionalWeakTable needs .NET Framework 4 or later, so the project must target at least that. It also requires a reference type as key, which NetworkConnectParameters almost certainly is, though I infer that from how it is used here. If the target were older, the alternative would be a hand-made list of weak references with its own pruning and locking, which I would rather not maintain.

Tests should pin down the full trip: read a payload with an extra element, take RealObject, build a surrogate from it, write it, and find the element with its value. Writing the same object twice should give the element both times. A second test should build parameters in code and confirm that ExtensionData on their surrogate is null. A third should read two payloads with equal known values but different extras and check that each object gets its own back. I would also compare the fourteen known values before and after, since the call that passes them moves into a separate method.

@@ -2,11 +2,14 @@
  * Converts network connect parameters to and from a data contract form for serialization. The
  * internal constructor copies each value of a NetworkConnectParameters into the tagged fields.
  * When the object is read back, RealObject rebuilds a new NetworkConnectParameters from those
- * fields. ExtensionData keeps serialized elements that this contract does not declare.
+ * fields. ExtensionData keeps serialized elements that this contract does not declare. Those
+ * elements are remembered for each object that RealObject hands out, so that a surrogate made
+ * from the same object later writes them again.
  */
 namespace NORRIRA.Services
 {
     using System.Net;
+    using System.Runtime.CompilerServices;
     using System.Runtime.Serialization;
     using System.Security.Cryptography;
     using NORRIRA.Core.Serialization;
@@ -14,7 +17,9 @@
     using NORRIRA.Business;
 
     /// <summary>
-    /// Surrogate type for NetworkConnectParameters.
+    /// Surrogate type for NetworkConnectParameters. Elements of a payload that the contract does
+    /// not declare stay linked to the NetworkConnectParameters instance read from it. The link
+    /// belongs to that instance only; another instance with equal values does not share it.
     /// </summary>
     [DataContract(
         Name = "NetworkConnectParameters", 
@@ -76,14 +81,25 @@
         internal bool m_succeedIfAlreadyConnected;
 
         /// <summary>
-        /// Holds elements the contract does not know, so they survive a read and rewrite through
-        /// IExtensibleDataObject.
+        /// Links each NetworkConnectParameters handed out by RealObject to the unknown elements
+        /// of its payload. It is static because the surrogate that reads an object and the one
+        /// that writes it are different instances. Keys are compared by reference and are not
+        /// kept alive by the table.
+        /// </summary>
+        private static readonly ConditionalWeakTable<NetworkConnectParameters, ExtensionDataObject> s_unknownElements =
+            new ConditionalWeakTable<NetworkConnectParameters, ExtensionDataObject>();
+
+        /// <summary>
+        /// Holds elements the contract does not know. The serializer fills it on a read, and the
+        /// constructor fills it from s_unknownElements before a rewrite. It is null when there is
+        /// nothing to carry.
         /// </summary>
         private ExtensionDataObject m_data;
 
         /// <summary>
         /// Copies every field one to one; the source's EncryptedPassword, not a plain password,
-        /// fills m_password.
+        /// fills m_password. If the source was itself read from a payload, the unknown elements of
+        /// that payload are taken over as well.
         /// </summary>
         internal NetworkConnectParametersSurrogate(NetworkConnectParameters parameters)
         {
@@ -101,8 +117,13 @@
             m_mode = parameters.Mode;
             m_rasRemoteDefaultGateway = parameters.RasRemoteDefaultGateway;
             m_succeedIfAlreadyConnected = parameters.SucceedIfAlreadyConnected;
+            m_data = FindUnknownElements(parameters);
         }
 
+        /// <summary>
+        /// Elements the contract does not declare, exchanged with the serializer. A value set here
+        /// reaches the objects that RealObject builds afterwards, not those already handed out.
+        /// </summary>
         public ExtensionDataObject ExtensionData
         {
             get
@@ -117,30 +138,61 @@
         }
         
         /// <summary>
-        /// Each get builds a fresh NetworkConnectParameters. The arguments follow the constructor's
-        /// order, not the members' Order values: mode first, then the APN, phone number and CID,
-        /// then the credentials.
+        /// Each get builds a fresh NetworkConnectParameters and links the unknown elements to it,
+        /// so that they are written again with that object.
         /// </summary>
         public object RealObject
         {
             get
             {
-                return new NetworkConnectParameters
-                    (m_mode,
-                     m_umtsApn,
-                     m_rasPhoneNumber, 
-                     m_ndisCid, 
-                     m_userName, 
-                     m_password,
-                     m_localIpAddress,
-                     m_primaryDns,
-                     m_secondaryDns,
-                     m_useHeaderCompression,
-                     m_useDataCompression,
-                     m_pdpType,
-                     m_rasRemoteDefaultGateway,
-                     m_succeedIfAlreadyConnected);
+                NetworkConnectParameters parameters = BuildParameters();
+                KeepUnknownElements(parameters, m_data);
+                return parameters;
             }
+        }
+
+        /// <summary>
+        /// Links unknown elements to a newly built object. Without any there is nothing to link.
+        /// </summary>
+        private static void KeepUnknownElements(NetworkConnectParameters parameters, ExtensionDataObject data)
+        {
+            if (data != null)
+            {
+                s_unknownElements.Add(parameters, data);
+            }
+        }
+
+        /// <summary>
+        /// Returns the unknown elements linked to the object, or null if it was not read from a
+        /// payload.
+        /// </summary>
+        private static ExtensionDataObject FindUnknownElements(NetworkConnectParameters parameters)
+        {
+            ExtensionDataObject data;
+            return s_unknownElements.TryGetValue(parameters, out data) ? data : null;
+        }
+
+        /// <summary>
+        /// The arguments follow the constructor's order, not the members' Order values: mode first,
+        /// then the APN, phone number and CID, then the credentials.
+        /// </summary>
+        private NetworkConnectParameters BuildParameters()
+        {
+            return new NetworkConnectParameters
+                (m_mode,
+                 m_umtsApn,
+                 m_rasPhoneNumber,
+                 m_ndisCid,
+                 m_userName,
+                 m_password,
+                 m_localIpAddress,
+                 m_primaryDns,
+                 m_secondaryDns,
+                 m_useHeaderCompression,
+                 m_useDataCompression,
+                 m_pdpType,
+                 m_rasRemoteDefaultGateway,
+                 m_succeedIfAlreadyConnected);
         }
     }
 }
